Once the sticky-printer table reaches its size ceiling, every completed print job rebuilds the whole table, even when every entry is still younger than the age limit and nothing can be dropped. Under steady load, each job then pays for a full pass over thousands of entries. The prune should be skipped cheaply when it cannot remove anything. Which jobs are kept must not change.

JobComplete calls VacuumStickyPrinters before it stores each job. That method returns early only while _stickyPrinters.Count is below m_stickyJobVacuumCeiling. Once the count reaches the ceiling, it takes the table's Values, builds a new Hashtable and copies in every job whose age is below agedOutAt. If every stored job is younger than m_stickyJobVacuumAgeInHours, which is likely on a busy service with the default four hours, the rebuild keeps all of them. The count stays at or above the ceiling, so the next JobComplete repeats the full rebuild. Take the defaults, 2000, with 2000 references printed in the last hour. Today every later job enumerates 2000 values, allocates a new Hashtable and reinserts 2000 entries without dropping one. This sits directly on the print path.

I want to skip the rebuild only when it provably removes nothing. A job is dropped when now minus its tick count is not less than agedOutAt. If the oldest timestamp in the table fails that test, every job does. So I track the smallest TimeStamp().Ticks of any job stored since the last prune, in a private field that starts at long.MaxValue. JobComplete lowers it after storing a job. The prune resets it and recomputes it from the jobs it keeps. Before the copy loop, the prune compares now minus that minimum against agedOutAt and returns if the minimum is still young. I prefer this to raising the ceiling after each prune. That would change when stale entries are dropped. It would also ignore the configured ceiling, which is a persisted setting.

The tracked value can be older than every job still held. That happens when a reference is overwritten and its old job leaves the table, and a later JobComplete can bring in an even older job. A stale minimum can only cause an unnecessary rebuild, never a skipped one, so the kept set always matches today's behaviour. With the starting value of long.MaxValue, now minus it is a large negative number with no overflow, so the skip applies. That is harmless, because the value is lowered as soon as any job is stored. If the clock moves backwards, the difference goes negative. The old loop would also have kept everything in that case, so skipping is equivalent.

Consider a test that sets the ceiling to 2 and the age to 0 hours. There agedOutAt is 0 and now minus the oldest tick count is at least 0, so the check fails, the prune runs and it drops every job as before. LastJob("200") therefore still returns null. The "Vacuumming Jobs" debug message now appears only when a rebuild actually runs. The calculation of now and agedOutAt moves above that message without changing its value.

A test should fill the table to the ceiling with young jobs and check that LastJob still finds each reference after further JobComplete calls. A second test should age one job out by setting the hours to 0 and confirm that it goes. The existing comments on the ceiling check and on JobComplete still hold. I add one line saying that the prune also returns when the oldest job is still young.

@@ -77,6 +77,13 @@
 		/// </summary>
 		[XmlIgnore]
 		private Hashtable _stickyPrinters = new Hashtable();
+
+		/// <summary>
+		/// Smallest TimeStamp tick count of any job stored since the last prune. It may be older
+		/// than every job still held, never newer, so it can only cause an unneeded prune.
+		/// </summary>
+		[XmlIgnore]
+		private long _oldestStickyJobTicks = long.MaxValue;
 		
 		public PccPlusInstallation(){}
 		
@@ -509,6 +516,11 @@
 		{
 			VacuumStickyPrinters();
 			_stickyPrinters[ aJob.ReferenceString() ] = aJob;
+			long ticks = aJob.TimeStamp().Ticks;
+			if (ticks < _oldestStickyJobTicks)
+			{
+				_oldestStickyJobTicks = ticks;
+			}
 			log.Debug("Set last job: " + aJob.ReferenceString());
 		}
 
@@ -520,25 +532,37 @@
 			{
 				return;
 			}
-			
-			log.Debug("Vacuumming Jobs: " + _stickyPrinters.Count );
 			
 			long now = System.DateTime.Now.Ticks;
 			// Converts hours to 100-ns ticks. The default 4 hours is 14400 seconds, or
 			// 144,000,000,000 ticks.
 			long agedOutAt = m_stickyJobVacuumAgeInHours * 60 * 60;
 			agedOutAt *= 10000000;
+
+			// Nothing can be dropped while the oldest stored job is still younger than the cutoff.
+			if ( ( now - _oldestStickyJobTicks ) < agedOutAt )
+			{
+				return;
+			}
+			
+			log.Debug("Vacuumming Jobs: " + _stickyPrinters.Count );
 			
 			ICollection values = _stickyPrinters.Values;
 			// The table is rebuilt from the old values, keeping only jobs younger than the cutoff,
 			// rather than removing entries during enumeration.
 			_stickyPrinters = new Hashtable();
+			_oldestStickyJobTicks = long.MaxValue;
 
 			foreach (PrintJob aJob in values)
 			{
-				if ( ( now - aJob.TimeStamp().Ticks ) < agedOutAt )
+				long ticks = aJob.TimeStamp().Ticks;
+				if ( ( now - ticks ) < agedOutAt )
 				{
 					_stickyPrinters[aJob.ReferenceString()] = aJob;
+					if (ticks < _oldestStickyJobTicks)
+					{
+						_oldestStickyJobTicks = ticks;
+					}
 				}
 			}
 			log.Debug("Vacuumming done, sticky jobs remaining: " + _stickyPrinters.Count );
